On the department business list, missing values are not shown consistently. A business whose state is empty is labelled 开启, so the page claims it is enabled when the data says nothing of the kind. An empty business name gives a cell with no content and an empty tooltip, and a value made only of spaces or line breaks is not treated as empty at all. Any value that is missing or has nothing visible in it should appear as the same blank cell in every column, without a tooltip. State 0 must still read 禁用, and every other non-blank state 开启.

The cell loop already has a rule for missing data: when DataValue has length zero, the cell gets a non-breaking space entity instead of nothing. The rule sits at the very end of the else branch, though, after the column-specific work is done. Two columns therefore never benefit from it, and a third kind of value slips past it.

The state column is the one that misleads. In the last column the code compares DataValue with "0" and otherwise assigns 开启. A DBNull state arrives as an empty string, which is not "0", so it becomes 开启 before the length test runs. By then the length is two and the blank rule cannot apply. A reader of the list cannot tell a business that is really enabled from one that has no state recorded.

The name column takes its own branch, so it never reaches the length test. An empty name goes through GetSubStringByByteLen, which presumably returns an empty string for empty input, and the result is a td with an empty title and no content. The third case is a value such as a lone line break: the replacement just above turns CR, LF and tab into spaces, so the string is no longer empty, passes the length test and is written out as bare spaces. A browser collapses those, and the cell looks just like one that never got the entity.

All three come from the same cause, namely that the blank test runs too late and only looks at length. I move it to the front of the chain, ahead of the name and state handling, and test DataValue.Trim().Length == 0. The name branch becomes an else if, and the remaining branch only ever sees values with something visible in them. It can then encode and write the value directly, and the old length test there has no purpose left.

I considered leaving the structure alone and adding an extra condition to the state mapping plus a second one in the name branch. That would put the same rule in three places, which is how columns drift apart. A separate label for an unknown state is another option, but it would introduce a new text for users to interpret, while a blank cell is what the other columns already use for a missing value.

Take a row whose state is DBNull. Today DataValue is "", the comparison with "0" fails, and the cell contains 开启; afterwards the first test matches and the cell contains &nbsp;. For a catalogue name holding only "\r\n", DataValue is two spaces: today those two spaces are written as they are, afterwards the cell contains &nbsp;. A state of "0" still passes the blank test and gives 禁用, and "1" still gives 开启. An ordinary name keeps its shortened text and its full-value tooltip.

Trim is used only for the decision, not for the output, so a name with leading or trailing spaces is displayed as before. A date column without a value arrives as an empty string and gets the same entity as it does now. The alternating suffix still goes into the blank cell, so row shading is unaffected. One thing I still have to check is whether other parts of the program regard a missing state as enabled; if they do, a blank here is still the honest rendering of the data, but the difference should be known. The comments that describe the mapping of the state also need to say that an empty one gets no label.

A test should feed a small DataTable through the rendering with one row per case: state DBNull, "0" and "1", an empty name, a name of spaces only, and a text column with only a line break. It should pin that each blank case yields the bare entity with no title attribute, that the two labels appear only for the non-blank states, and that an odd row's blank cell still carries dsCellAlt.

@@ -3,8 +3,8 @@
  * which the page markup outputs. Page_Load reads the department name and oid from the query
  * string, and GetWorFlows runs one SQL query. That query joins the business, definition, user and
  * catalog tables. GetRenderHtml then turns the resulting DataTable into rows with alternating
- * style classes. Conversion and query failures replace the response with the exception message and
- * end it.
+ * style classes, where a missing value shows as a blank cell in every column. Conversion and query
+ * failures replace the response with the exception message and end it.
  */
 using System;
 using System.Data;
@@ -67,8 +67,8 @@
     private DataTable GetWorFlows()
     {
         // Column order matters to GetRenderHtml: the first column (code) is fetched but not shown,
-        // the aliases become header text, and the last column (state) is mapped to a label; rows
-        // are sorted by business name.
+        // the aliases become header text, and the last column (state) is mapped to a label unless
+        // it is empty; rows are sorted by business name.
         string query = "select a.code as 编码, a.name as 名称, c.name as 创建人, a.createtime as 创建时间, b.version as 当前版本, d.name as 发布人, b.releasetime as 发布时间, f.name as 所属类别, a.state as 状态 from eng_business a left join eng_businessdefinition b on a.definitionoid = b.oid left join eng_user c on a.creatoroid = c.oid left join eng_user d on b.releaseroid = d.oid left join eng_deptbusinesscatalog f on a.catalogoid = f.oid where a.departmentoid = " + this.deptOID.ToString() + " order by a.name";
         try
         {
@@ -113,18 +113,25 @@
                 DataValue = dataTable.Columns[j].DataType.FullName == "System.DateTime" && dataTable.Rows[i][j].ToString().Length > 0
                     ? ((DateTime)dataTable.Rows[i][j]).ToString("yyyy-MM-dd HH:mm")
                     : dataTable.Rows[i][j].ToString().Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+                // Empty and whitespace-only values give the same blank cell in every column: a
+                // non-breaking space entity, added without encoding and without a tooltip. The
+                // test comes first so that a missing state is not given a label below.
+                if (DataValue.Trim().Length == 0)
+                {
+                    dsHtmlString += string.Format("<td class=\"dsCell{0}\">&nbsp;</td>", altSuffix);
+                }
                 // The name column is passed to GetSubStringByByteLen with 0, 40 and an ellipsis
                 // for display, while the full value goes into the title tooltip; both are
                 // HTML-encoded.
-                if (j == 1)
+                else if (j == 1)
                 {
                     String ShowValue = BaseHelper.GetSubStringByByteLen(DataValue, 0, 40, "…");
                     dsHtmlString += string.Format("<td class=\"dsCell{0}\" title=\"{2}\">{1}</td>", altSuffix, HttpUtility.HtmlEncode(ShowValue), HttpUtility.HtmlEncode(DataValue));
                 }
                 else
                 {
-                    // The last column is the state: 0 shows 禁用 (disabled), and any other value,
-                    // including an empty one, shows 开启 (enabled).
+                    // The last column is the state: 0 shows 禁用 (disabled), and any other value
+                    // shows 开启 (enabled). A blank state has already been handled above.
                     if (j == dataTable.Columns.Count - 1)
                     {
                         if (DataValue == "0")
@@ -132,13 +139,7 @@
                         else
                             DataValue = "开启";
                     }
-                    // Empty values become a non-breaking space entity, added without encoding;
-                    // every other value is HTML-encoded.
-                    if (DataValue.Length == 0)
-                        DataValue = "&nbsp;";
-                    else
-                        DataValue = HttpUtility.HtmlEncode(DataValue);
-                    dsHtmlString += string.Format("<td class=\"dsCell{0}\">{1}</td>", altSuffix, DataValue);
+                    dsHtmlString += string.Format("<td class=\"dsCell{0}\">{1}</td>", altSuffix, HttpUtility.HtmlEncode(DataValue));
                 }
             }
             dsHtmlString += "</tr>";
